The subject and question-count sections of the create-paper form fall out of step with their data. When the standard changes, or the standards are fetched again, the subjects and question rows are discarded, but both lists keep their old heights and the total keeps its old figure. A standard with no subjects leaves the previous list's height in place. Unticking a subject removes its row, but the total still counts it until some count entry loses focus. The two lists and the total should always match the rows they show.

This page keeps two lists that the user works through in order. The subject list is filled from the subjects reply, and each tick in it adds or removes a row in QueNumbersList, the list where question counts are entered. Under the second list sits lblTotal_questions_of_subjects, which shows the sum of the entered counts. The heights of both lists are set by hand. The subject list is sized only in the subjects reply, and only when the reply holds subjects. The question list is sized only in SubjectSelector_Tapped. The total is recomputed only in entry_no_of_question_Unfocused.

Every other path that changes these collections leaves the screen alone. When a standard is chosen from the popup, the handler clears SubjectList and QueNumbersList and asks for the new subjects. The cleared collections are probably the ones bound as ItemsSource, so the rows vanish, but no height is touched and the total label is not updated. The standards reply does the same thing with QueNumbersList before it requests the first standard's subjects. The standards are fetched again whenever the static isWsCall is true when the page appears. ManagePaperPage and GeneratePaper set that flag to true, so a page instance that is still alive can go through this path a second time.

Here is a concrete case. Three subjects are ticked, with counts of 10, 5 and 0. The question list is 120 high. After the entries lose focus the total reads "15". The user then picks another standard. Today the question list stays 120 high with no rows in it, the total still reads "15", and the subject list keeps its old height until the new reply arrives. If the new standard has no subjects, the subjects reply goes straight to the alert branch and the subject list keeps its old height for good. Under the new lines, picking the standard collapses both lists to zero and sets the total to "0". An empty subjects reply sizes the subject list to zero before the alert shows.

The second case is about unticking. Two subjects hold 10 and 5, so the total reads "15". Unticking the first subject removes its row and the question list shrinks from 80 to 40, but today the total still reads "15". It corrects itself only when the remaining entry gains and then loses focus. With the change, unticking recomputes the total at once and it reads "5".

The cause is that sizing and totalling are copied into one or two event handlers instead of being tied to the collections. I plan to bring them together in a few small private helpers. ListHeightFor returns the height for a row count. RefreshSubjectSection binds SubjectList to SubjectsListview and sizes the list and its container. RefreshQuestionSection binds QueNumbersList, sizes that list and its container, and updates the total. UpdateQuestionTotal holds the sum that the unfocus handler computes today. ResetSubjectsAndQuestions clears both collections and refreshes both sections. The standard popup handler and the standards reply call this one, so both discard old data the same way.

ListHeightFor must keep the current rule exactly. A count up to five gives height times the count, and anything more gives the fixed 160. That rule yields 200 for five rows but 160 for six. The result looks odd, but it is what the page does now, and the comments depend on it: seven subjects cap at 160, and two ticked subjects give 80. I am not changing it, because the aim is to size the lists consistently, not to redesign the layout.

Another approach would be to subscribe to CollectionChanged on both collections and resize from there. The code argues against that. SubjectList is replaced by a new instance on every subjects reply, so a handler attached to the old instance would stop firing, and it would have to be attached again each time. QueNumbersList is handed to SelectChapterTopicPage as the same instance, so events raised while that page edits it would change this page's layout from outside. Explicit refresh calls at the few places where this page changes the collections are easier to follow and match the file's current style of setting ItemsSource and HeightRequest directly.

In the subjects reply, the if/else on a non-empty list becomes an unconditional RefreshSubjectSection followed by a check for an empty list. ItemsSource is now set even when the list is empty. That is harmless, and it also drops the old instance, which stayed bound until now. The alert, the CloseLoadingIndicator call and the 201 branch stay as they are. I also reword the comment above the subscription to say that an empty result collapses the list.

In SubjectSelector_Tapped, the ItemsSource assignment and the sizing block give way to a single RefreshQuestionSection call. The logic for adding and removing rows above it does not change. The unfocus handler calls UpdateQuestionTotal and its comment now says the total also follows ticks. The constructor comment says the lists grow once subjects load or are ticked. It is not false, but it is incomplete now that they also shrink, so I reword it to say they follow their row counts. The constructor still sets zero heights and does not touch the total label. That leaves the initial text to whatever the layout defines, and nothing changes before the first fetch.

One change is visible to the user beyond the fixes themselves. The first standards reply now runs ResetSubjectsAndQuestions, so the total label is written as "0" before any subject is ticked. Summing an empty QueNumbersList gives 0, and that is the correct figure for no rows, so I accept this. ResetSubjectsAndQuestions also clears SubjectList in the standards reply, where only the question rows were cleared before. Any subjects left over from an earlier standard now disappear while the new ones load, instead of staying tickable against a standard that has already changed. The popup handler already did this, so the two paths now agree.

A few edge cases need thought. The sum relies on NumberOfQuestions being numeric, which the existing Sum call already assumes. A newly ticked row probably starts at zero, so ticking leaves the total's value unchanged and only writes it again. When a standard reply returns no items, or a 201 code, nothing is reset, because no new standard is taken and the old form stays consistent with itself. isValidate reads the same collections and does not depend on heights, so validation works as before. The MessagingCenter keys, the calls into ManagePaperPage, and the arguments passed to SelectChapterTopicPage are untouched, so the callers that set isWsCall or push a new CreatePaperPage notice nothing.

A test should first tick two subjects, then change the standard, and check that both HeightRequest values and the total read zero. It should feed an empty subjects reply after a non-empty one and check that the subject list collapses while the alert still shows. It should untick a subject whose row holds a count and check that the total drops at once without any change of focus. Finally, it should check that six or seven rows still size to 160 and five rows to 200, so the old sizing rule is shown to hold.

@@ -75,7 +75,8 @@
 
             NavigationPage.SetBackButtonTitle(this, "");
 
-            // Both subject lists start at zero height and grow once subjects load or are ticked.
+            // Both subject lists start at zero height and from then on follow their row counts as
+            // subjects load, are ticked or are discarded.
             SubjectSelectionContainer.HeightRequest = 0;
             SubjectsListview.HeightRequest = 0;
             no_of_ques_listview_container.HeightRequest = 0;
@@ -219,14 +220,13 @@
                 lblMark.Text = obj.Text;
             });
 
-            // Choosing a standard discards the current subjects and question rows, then fetches
-            // the subjects of the chosen standard.
+            // Choosing a standard discards the current subjects and question rows, collapses both
+            // lists, resets the total, then fetches the subjects of the chosen standard.
             MessagingCenter.Subscribe<StandardFilterPopupPage, SelectionFromListModel>(this, "StandardList", (s, obj) =>
             {
                 lblErrStandardSelection.Text = " ";
                 lblStandard.Text = obj.Text;
-                SubjectList.Clear();
-                QueNumbersList.Clear();
+                ResetSubjectsAndQuestions();
                 managePaper.GetSubjectList(true, obj.Id, MesSubjectListForCreate, true);
             });
 
@@ -256,9 +256,9 @@
                         lblLevel.Text = QueLevelList[0].Text;
                         lblMark.Text = QueMarksList[0].Text;
                         lblDatabase.Text = DatabaseList[0].Text;
-                        // Question rows belong to the old subjects, so they are cleared before the
-                        // subject request.
-                        QueNumbersList.Clear();
+                        // Subjects and question rows belong to the old standard, so they are
+                        // cleared, and both lists collapsed, before the subject request.
+                        ResetSubjectsAndQuestions();
                         managePaper.GetSubjectList(false, StandardList[0].Id, MesSubjectListForCreate, true);
                     }
                     else
@@ -274,30 +274,18 @@
                 }
             });
 
-            // Handles the subjects reply: it rebuilds SubjectList, binds it and sizes the list.
-            // For example, 7 subjects cap the height at 160. An empty result or code 201 closes
-            // the loading popup and alerts.
+            // Handles the subjects reply: it rebuilds SubjectList, binds it and sizes the list to
+            // the new count. For example, 7 subjects cap the height at 160, while an empty result
+            // collapses the list to zero height before the loading popup closes and the alert
+            // shows. Code 201 closes the loading popup and alerts.
             MessagingCenter.Subscribe<CallWebService, JObject>(this, MesSubjectListForCreate, async (s, jObj) =>
             {
                 if ((int)jObj["code"] == 200)
                 {
                     SubjectList.Clear();
                     SubjectList = SetStandardAndSubject(jObj);
-                    if (SubjectList.Count != 0)
-                    {
-                        SubjectsListview.ItemsSource = SubjectList;
-                        if (SubjectList.Count <= 5)
-                        {
-                            SubjectSelectionContainer.HeightRequest = height * SubjectList.Count;
-                            SubjectsListview.HeightRequest = height * SubjectList.Count;
-                        }
-                        else
-                        {
-                            SubjectSelectionContainer.HeightRequest = 160;
-                            SubjectsListview.HeightRequest = 160;
-                        }
-                    }
-                    else
+                    RefreshSubjectSection();
+                    if (SubjectList.Count == 0)
                     {
                         CloseLoadingIndicator();
                         await DisplayAlert(Constants.ManagePaperTitle, Constants.Nosubject, "OK");
@@ -345,6 +333,65 @@
             {
                 await Rg.Plugins.Popup.Services.PopupNavigation.PopAsync();
             }
+        }
+
+        /// <summary>
+        /// Height shared by the subject list and the question count list: one row height per
+        /// row up to five rows, otherwise the fixed 160.
+        /// </summary>
+        double ListHeightFor(int count)
+        {
+            if (count <= 5)
+            {
+                return height * count;
+            }
+            return 160;
+        }
+
+        /// <summary>
+        /// Binds SubjectList to the subject list view and sizes the list and its container to the
+        /// current number of subjects, so an empty list collapses to zero height.
+        /// </summary>
+        void RefreshSubjectSection()
+        {
+            SubjectsListview.ItemsSource = SubjectList;
+            var listHeight = ListHeightFor(SubjectList.Count);
+            SubjectSelectionContainer.HeightRequest = listHeight;
+            SubjectsListview.HeightRequest = listHeight;
+        }
+
+        /// <summary>
+        /// Binds QueNumbersList to the question count list view, sizes the list and its container
+        /// to the number of rows and shows the total of the rows that remain.
+        /// </summary>
+        void RefreshQuestionSection()
+        {
+            NumberOfQueListview.ItemsSource = QueNumbersList;
+            var listHeight = ListHeightFor(QueNumbersList.Count);
+            no_of_ques_listview_container.HeightRequest = listHeight;
+            NumberOfQueListview.HeightRequest = listHeight;
+            UpdateQuestionTotal();
+        }
+
+        /// <summary>
+        /// Shows the sum of the entered counts of every question row; no rows show "0".
+        /// </summary>
+        void UpdateQuestionTotal()
+        {
+            var totalQue = QueNumbersList.Sum(x => x.NumberOfQuestions);
+            lblTotal_questions_of_subjects.Text = totalQue.ToString();
+        }
+
+        /// <summary>
+        /// Discards the subjects and question rows of the previous standard and collapses both
+        /// lists, so nothing of the old standard stays on screen while new subjects load.
+        /// </summary>
+        void ResetSubjectsAndQuestions()
+        {
+            SubjectList.Clear();
+            QueNumbersList.Clear();
+            RefreshSubjectSection();
+            RefreshQuestionSection();
         }
         /// <summary>
         /// Hides the keyboard and clears the title error once a title is typed. If validation
@@ -542,33 +589,21 @@
                     }
                 }
 
-                NumberOfQueListview.ItemsSource = QueNumbersList;
-
                 // Sized by row count: two ticked subjects give 80, while six or more are fixed at
-                // 160.
-                if (QueNumbersList.Count <= 5)
-                {
-                    no_of_ques_listview_container.HeightRequest = height * QueNumbersList.Count;
-                    NumberOfQueListview.HeightRequest = height * QueNumbersList.Count;
-                }
-                else
-                {
-                    no_of_ques_listview_container.HeightRequest = 160;
-                    NumberOfQueListview.HeightRequest = 160;
-                }
+                // 160. The total is recomputed too, so an unticked subject's count drops out at
+                // once.
+                RefreshQuestionSection();
 
             }
         }
 
         /// <summary>
         /// Totals the entered counts each time a count entry loses focus, so rows of 10 and 5 show
-        /// "15".
+        /// "15". Ticking or unticking a subject updates the total as well.
         /// </summary>
         void entry_no_of_question_Unfocused(object sender, FocusEventArgs e)
         {
-            var totalQue = QueNumbersList.Sum(x => x.NumberOfQuestions);
-            lblTotal_questions_of_subjects.Text = totalQue.ToString();
-
+            UpdateQuestionTotal();
         }
 
         void marksSelection_Tapped(object sender, EventArgs e)
